BuildCsvConfigFromContext and BuildCsvConfigFromGuiData are meant to give the same CSV export record, yet each spells out its own copy of the rules for the save target, save method, progress switch and password fields, down to the raw bit positions. A new save option or a corrected code has to be made twice, and a miss yields records that differ only by build path. Those rules should exist once and serve both paths. Each path keeps its own address resolution, and the records, the null result for disabled export and the error texts stay as they are.

The mapper offers two ways to turn export settings into a Db2Csv, and the header calls them equivalent. What really separates them is address resolution: one goes through TQXmrQZSqM with valueContext among its arguments, the other through BuildVarForNewAddress with a handleIndexer. Everything else, meaning the bits in _flag and the two password fields, depends only on the export data. So there is no reason for that part to exist per path.

Today BuildCsvConfigFromGuiData carries the whole set itself. It writes the save-target code with the arguments 0 and 4, the save-method code with 8 and 3, the progress switch at 12 and the two password switches at 13 and 14, then sets _pswdLen and _pswdStr. The other method follows the same rules through its accessor helpers. Nothing ties the two together except the care of whoever touches them next.

That is the weakness I want to remove. If somebody adds a save target and extends only one switch, the other path throws its 未知的SaveTarget类型 exception for a perfectly good setting. If somebody changes a code in one place only, nothing throws at all; the two paths simply produce different flags for the same screen. The second case is worse, because the record still looks valid.

The cure is one method, CreateCsvRecord, which takes the export data, creates the Db2Csv, packs every switch, sets the password fields and returns the record. Both build methods call it once export is known to be enabled, then fill the address fields in their own way. I keep the enabled check in the callers, since each already has it and returns null from there, and the shared method can then always return a real record.

The obvious alternative is to go further and share the address part too, passing in a function that resolves an address. The trouble is the type of its argument. The accessor for the progress address hands its value to TQXmrQZSqM straight from a helper, while BuildVarForNewAddress receives the properties of GuiExportData directly. One delegate would need one static type that suits both, and BuildVarForNewAddress probably expects something narrower than Object. I would have to add casts I cannot justify from this code, so the address lines stay separate.

Another option is to let BuildCsvConfigFromGuiData call the context method and then overwrite the addresses. That would resolve every address twice, and the first pass would go through the wrong resolver. Resolving may well have side effects, such as handing out an index through handleIndexer, so I do not want any call that the present code does not make. Sharing only the part that touches no address avoids the question.

I take the accessor-based form as the shared body, because it already accepts an Object and works for either caller. BuildCsvConfigFromGuiData has cast its argument to GuiExportData by then, so it passes data on and the accessors see the same object. The comments that explain the codes also stay with the single remaining copy, which is where a maintainer will look for them.

Progress needs some care, because it is the one place where a switch and an address are handled together. Now the block writes 1 at position 12 and resolves _percent in the same breath. Under the new arrangement CreateCsvRecord writes only the switch, and each build method tests the progress setting again and resolves _percent. Both tests read the same setting, so the switch and the address still appear together or not at all.

This moves the resolution of _percent from before the password fields to after them. For valid settings that has no effect on the record, since the password fields do not depend on the address. The sequence of address calls also holds: _percent first, then _trig, _target, _subDir and _csvName. Only settings broken in two ways at once can tell the difference, say a missing password together with a progress address that fails to resolve: the password failure now surfaces first. I accept that.

Take a Default location with CurrentProject, SaveAfterComplete, progress on and the password "ab", sent through BuildCsvConfigFromGuiData. At present it stores 2 in the save-target field, 1 in the save-method field and 1 at 12, 13 and 14, with _pswdLen 3 and _pswdStr "ab" followed by the terminator. With the shared method the same values are written, and _percent is then resolved through handleIndexer as before. The context path reaches the same flag and password values through the very same call.

Now take a Custom location with SaveImmediately, no progress and no password. Neither the old inline block nor the shared method writes a save-target code, because that step is guarded by the Default location. The save-method field gets 0, _pswdLen is 0 and _pswdStr is empty. The build method then resolves _target from PositionAddress, and _percent is left unassigned.

Errors keep their type and wording. An unknown save target or save method still raises an InvalidOperationException with the same Chinese prefix followed by the value's name; the text is just put together by ConcatStrings instead of the plus operator. These exceptions still come before any address is resolved, since both switches are packed first. That matters if handleIndexer hands out slots, because a rejected configuration should not consume any.

A few comments have to follow the code. The header says both methods do the packing, so it should name the shared method and say that the address fields are filled separately. The remark about _target refers to a switch "above", which will now live in CreateCsvRecord. The progress comment describes the switch and the address as one step, and that stops being true inside the shared method.

A test should pin the equivalence rather than the wording. For each save target under the Default location, for each save method, and with progress and password on and off, the two build methods should give equal _flag, _pswdLen and _pswdStr values. One case with a Custom location should confirm that _target is set, and one with export disabled should confirm null from both. Recording the order of handleIndexer calls would also guard the sequence that starts with _percent, provided the resolver calls it for every address, which still has to be checked.

@@ -2,10 +2,11 @@
  * Turns the CSV-export settings held in a GuiExportData object into a Db2Csv build record, in one
  * of two equivalent ways. BuildCsvConfigFromContext reads every setting through the small accessor
  * helpers below and resolves addresses with TQXmrQZSqM, including the store from GetTempStore.
- * BuildCsvConfigFromGuiData reads the data directly and resolves addresses with
- * BuildVarForNewAddress and a caller-supplied handle indexer. Both methods pack the save target,
- * the save method and the progress and password switches into _flag, then fill the address and
- * text fields. Both return null when export is switched off.
+ * BuildCsvConfigFromGuiData reads the address settings directly and resolves addresses with
+ * BuildVarForNewAddress and a caller-supplied handle indexer. Both methods start from
+ * CreateCsvRecord, the only place that packs the save target, the save method and the progress
+ * and password switches into _flag and sets the password fields. Each then fills the address
+ * fields itself. Both return null when export is switched off.
  */
 using System;
 using Torvoto;
@@ -55,10 +56,40 @@
                 return csv;
             }
 
-            csv = new Db2Csv();
+            csv = CreateCsvRecord(exportData);
+
+            // When progress is off, _percent is left unassigned.
+            if (IsProgressUsed(exportData))
+            {
+                csv._percent = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetProgressAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false);
+            }
+
+            // The trigger address is always resolved, whatever the other switches are.
+            csv._trig = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetTriggerAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false);
+            // _target is built only for the Custom location and is null otherwise, which mirrors
+            // the save-target switch in CreateCsvRecord.
+            csv._target = GetLocationType(exportData) == CSVExportLocationType.Custom ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetPositionAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : null;
+            // The subdirectory comes either from a register address or from the literal SubDir
+            // text, trimmed of surrounding whitespace. For example, " logs " becomes "logs".
+            // SubDir must be non-null when the literal is used.
+            csv._subDir = (Var)(IsRegSubDirUsed(exportData) ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetSubDirAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : CreateVar(TrimString(GetSubDir(exportData)), false, false));
+            // Without a custom file name, _csvName stays null.
+            csv._csvName = IsCustomFileNameUsed(exportData) ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetCustomFileNameAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : null;
+
+            return csv;
+        }
+
+        /// <summary>
+        /// Creates the record for both build methods and fills everything that needs no address:
+        /// the switches in _flag and the password fields. Callers check UseExport first and fill
+        /// the address fields afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Db2Csv CreateCsvRecord(Object exportData) {
+            Db2Csv csv = new Db2Csv();
 
             // The save-target code is written only for the Default location. For Custom, this
-            // switch is skipped and _target is filled from PositionAddress further down.
+            // switch is skipped and the build methods fill _target from PositionAddress.
             if (GetLocationType(exportData) == CSVExportLocationType.Default)
             {
                 switch (GetSaveTargetType(exportData))
@@ -99,12 +130,11 @@
                     throw new InvalidOperationException((String)ConcatStrings("未知的SaveMethod类型:", GetSaveMethod(exportData).ToString()));
             }
 
-            // The progress switch and the _percent address go together. When progress is off,
-            // _percent is left unassigned here.
+            // Only the progress switch is packed here. The build methods fill the matching
+            // _percent address, because each resolves addresses in its own way.
             if (IsProgressUsed(exportData))
             {
                 BitHelper.SetBits(ref csv._flag, 12, 1, 1);
-                csv._percent = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetProgressAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false);
             }
 
             // The calls for 13 and 14 each store 1, so both switches are set together. Without a
@@ -125,18 +155,6 @@
                 csv._pswdStr = String.Empty;
             }
 
-            // The trigger address is always resolved, whatever the other switches are.
-            csv._trig = VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetTriggerAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false);
-            // _target is built only for the Custom location and is null otherwise, which mirrors
-            // the save-target switch above.
-            csv._target = GetLocationType(exportData) == CSVExportLocationType.Custom ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetPositionAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : null;
-            // The subdirectory comes either from a register address or from the literal SubDir
-            // text, trimmed of surrounding whitespace. For example, " logs " becomes "logs".
-            // SubDir must be non-null when the literal is used.
-            csv._subDir = (Var)(IsRegSubDirUsed(exportData) ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetSubDirAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : CreateVar(TrimString(GetSubDir(exportData)), false, false));
-            // Without a custom file name, _csvName stays null.
-            csv._csvName = IsCustomFileNameUsed(exportData) ? VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetCustomFileNameAddress(exportData), valueContext, tagService, addressLabelService, valueStore, scriptStore, false) : null;
-
             return csv;
         }
 
@@ -165,63 +183,13 @@
             // When UseExport is false, every step below is skipped and the method returns null.
             if (data.UseExport)
             {
-                csv = new Db2Csv();
-
-                if (data.LocationType == CSVExportLocationType.Default)
-                {
-                    switch (data.SaveTargetType)
-                    {
-                        case CSVSaveTargetType.Current:
-                            break;
-                        case CSVSaveTargetType.CurrentPage:
-                            BitHelper.SetBits(ref csv._flag, 0, 4, 1);
-                            break;
-                        case CSVSaveTargetType.CurrentProject:
-                            BitHelper.SetBits(ref csv._flag, 0, 4, 2);
-                            break;
-                        case CSVSaveTargetType.Selected:
-                            BitHelper.SetBits(ref csv._flag, 0, 4, 3);
-                            break;
-                        default:
-                            throw new InvalidOperationException("未知的SaveTarget类型:" + data.SaveTargetType.ToString());
-                    }
-                }
-
-                switch (data.SaveMethod)
-                {
-                    case HistoryDataSaveMethod.SaveImmediately:
-                        BitHelper.SetBits(ref csv._flag, 8, 3, 0);
-                        break;
-                    case HistoryDataSaveMethod.SaveAfterComplete:
-                        BitHelper.SetBits(ref csv._flag, 8, 3, 1);
-                        break;
-                    default:
-                        throw new InvalidOperationException("未知的SaveMethod类型:" + data.SaveMethod.ToString());
-                }
+                csv = CreateCsvRecord(data);
 
                 // This mirrors the progress handling in BuildCsvConfigFromContext, with the
                 // address resolved through handleIndexer.
                 if (data.UseProgress == true)
                 {
-                    BitHelper.SetBits(ref csv._flag, 12, 1, 1);
                     csv._percent = VariableFactories.RegisterAddressBuilder.BuildVarForNewAddress(data.ProgressAddress, handleIndexer, tagService, addressLabelService, valueStore, scriptStore);
-                }
-
-                // Password packing is identical to the other method: both switches are set and the
-                // terminator is counted in the length, so "ab" gives 3.
-                if (data.UsePassword == true)
-                {
-                    BitHelper.SetBits(ref csv._flag, 13, 1, 1);
-                    BitHelper.SetBits(ref csv._flag, 14, 1, 1);
-                    // Convert.ToUInt32 of a non-negative Int32 cannot fail, because Length + 1 is
-                    // at least 1.
-                    csv._pswdLen = Convert.ToUInt32(data.Password.Length + 1);
-                    csv._pswdStr = data.Password + "\0";
-                }
-                else
-                {
-                    csv._pswdLen = 0;
-                    csv._pswdStr = string.Empty;
                 }
 
                 // The order of these four assignments does not affect the result, since each one
